When an upload is merged, a symbol-based priority array is compared with the uploaded one on its first two entries only. A change in a later entry, or a different number of entries, goes by without a question. The comparison should cover arrays of any length, ask when the lengths differ, and treat entries with identical text as unchanged, so that users decide on every real difference.

The priority-array branch in the property merge decides through `bQuestion` whether the user is asked about a value. It matches the uploaded text against `symPairMatcher`, which describes exactly two adjacent references, then splits the project's own text on commas and compares only `tmp[0]` and `tmp[1]`. Nothing looks at a third entry on either side, although the note beside the code says the setting can add more than two together. So the limit comes from the pattern itself, and a longer list is judged by whichever pair matches first.

Take a project value of `%(A), %(B), %(C)`, where the symbols stand for R 1, F 2 and R 3, and an uploaded value of `$(R 1), $(F 2), $(R 9)`. Today the pair matches, both checks report no change, `bQuestion` ends up false and the moved third entry is never mentioned. With a check per position, `%(C)` is held against `$(R9)`, which differs, so the question is raised. If the third uploaded entry is `$(R 3)`, all three agree and the user is left in peace, as happens today.

I could widen the pattern to three or more references, but that only moves the limit and still ties the uploaded list to references alone. Splitting both texts on commas and walking them together has no fixed length, and the existing `symMatcher` already recognises one reference, so the pair pattern is no longer needed. I keep building the reference from the matched type and number, as the present code does, so spacing inside a reference or a stray bracket around the list does not start to matter. `PropertyHasChanged` remains the one place that judges a symbol against an address.

Positions only mean something when both lists have the same length, so a mismatch counts as changed. Today `%(A), %(B)` against three uploaded references passes if the first two agree; it now leads to a question. A value without a comma also keeps counting as changed: a lone symbol may name a whole table, and a single matching address proves little about that. Entries with identical text, such as a `NULL` slot on both sides, are skipped. At present a `NULL` between two references breaks the pair pattern and causes a needless question, so some merges should become quieter. An uploaded entry that is neither identical nor a reference still counts as changed.

The comment above the branch speaks of the pattern failing, so it has to describe the new rule. Tests should pin down a difference in the third entry only, three entries that all agree, lists of unequal length in both directions, a shared literal slot, and the plain two-entry case with and without a change. What follows once no question is raised is decided further on, probably by the last answer given, and I leave that alone.

@@ -784,10 +784,9 @@
         /// </summary>
         private void MergeProperties(ArrayList newProps, ArrayList orgProps)
         {
-            // symMatcher matches a single symbol reference such as "$(R 12)". symPairMatcher matches a
-            // pair such as "$(R 1), $(F 2)". The type letter is not case-sensitive.
+            // symMatcher matches a single symbol reference such as "$(R 12)". The type letter is not
+            // case-sensitive.
             var symMatcher = new Regex(@"\$\(([RF])\s*(\d+)\)", RegexOptions.IgnoreCase);
-            var symPairMatcher = new Regex(@"\$\(([RF])\s*(\d+)\)\s*,\s*\$\(([RF])\s*(\d+)\)", RegexOptions.IgnoreCase);
 		    for (int i = 0; i < newProps.Count; i++)
             {
                 var newProp = newProps[i] as PCD3Property;
@@ -897,8 +896,9 @@
                             var comp = string.Equals(orgStr, newStr, StringComparison.CurrentCultureIgnoreCase);
                             // Example for priority arrays: new "$(R 1), $(F 2)" and original
                             // "%(A), %(B)" are checked as %(A) against "$(R1)" and %(B) against
-                            // "$(F2)"; if either differs, the user is asked. When the pattern
-                            // fails or the original has no comma, the user is asked.
+                            // "$(F2)", and so on for longer lists; if any entry differs, the user
+                            // is asked. When the lengths differ or the original has no comma, the
+                            // user is asked.
                             if (newProp.DefinitionList.Cast<string>().Select(x => x).Any(y => y.StartsWith("priority-array")))
                             {
 						    	if (comp)
@@ -908,19 +908,7 @@
 						    	else
 						    	{
 						    		// Note: TAB as symbol in Uploaded file do not contain indices, but the setting will add more than two together
-						        	var match = symPairMatcher.Match(newProp.oValue as string ?? string.Empty);
-                                    if (match.Success && orgStr.Contains(","))
-                                    {
-                                        var o = orgStr.Split(',');
-						        		var tmp = o.Select(x => x.Trim()).ToArray();
-
-                                        bQuestion = PropertyHasChanged(
-								    		tmp[0], 
-                                            string.Format("$({0}{1})", match.Groups[1].Value, match.Groups[2].Value));
-                                        bQuestion |= PropertyHasChanged(
-								    		tmp[1], 
-                                        	string.Format("$({0}{1})", match.Groups[3].Value, match.Groups[4].Value));
-                                    }
+						    		bQuestion = PriorityArrayHasChanged(orgStr, newStr, symMatcher);
 							    }
                             }
                             else
@@ -993,6 +981,29 @@
 			return hasChanged;
         }
 
+        /// <summary>
+        /// Compares two comma-separated lists position by position. Entries with the same text, or
+        /// a symbol that still stands for the uploaded reference, are unchanged. Lists of different
+        /// length and an original without a comma count as changed.
+        /// </summary>
+        private bool PriorityArrayHasChanged(string orgValue, string newValue, Regex symMatcher)
+        {
+            var orgEntries = orgValue.Split(',').Select(x => x.Trim()).ToArray();
+            var newEntries = newValue.Split(',').Select(x => x.Trim()).ToArray();
+            var hasChanged = orgEntries.Length < 2 || orgEntries.Length != newEntries.Length;
+
+            for (int i = 0; i < orgEntries.Length && !hasChanged; i++)
+            {
+                if (string.Equals(orgEntries[i], newEntries[i], StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                var match = symMatcher.Match(newEntries[i]);
+                hasChanged = !match.Success || PropertyHasChanged(orgEntries[i],
+                    string.Format("$({0}{1})", match.Groups[1].Value, match.Groups[2].Value));
+            }
+            return hasChanged;
+        }
+
 		private PCD3Property GetProperty(string sDefinition, ArrayList props)
 		{
 			return props.Cast<PCD3Property>().FirstOrDefault( prop => prop.DefinitionList.Cast<string>().Any(sDef => sDef == sDefinition));
